Assigning resources to a task through its resource text goes wrong when a resource's own name contains a comma or a square bracket. A resource called "Smith, John" is never assigned: the text falls apart at the comma and the halves are silently skipped, or matched to other resources. "Crane [north][50%]" is looked up as "Crane". Such names should resolve to the right resource with the right allocation units, and a name spelled in full should win over shorter names inside it. Entries whose text spells out no such name must keep resolving as they do now, numeric IDs included.

The conversion in ConvertResourceTextToAssignments treats two characters as pure syntax. Every comma ends an entry, because the text goes straight through Split(','), and the first square bracket ends the name, because the name is cut at IndexOf('['). Neither step asks whether the character belongs to a resource's name, although the project that owns those names is passed in as a parameter and is consulted a few lines further down.

Take a project with the resources "Smith, John" and "Bob", and the text "Smith, John[50%], Bob". The present loop sees three pieces. "Smith" matches no name and is not a number, so it is skipped. " John[50%]" loses its bracket, is trimmed to "John", and is skipped too. Only "Bob" is assigned, with 100 units. Nothing signals that half of the text has been lost.

Brackets fail differently. With a resource "Crane [north]" and the text "Crane [north][50%]", the name is cut at the first bracket and becomes "Crane", while "[north][50%]" goes to ParseAllocUnitsString. If the project has no "Crane", the entry disappears. If it does have one, the task gets the wrong resource, which is worse, because the result looks plausible.

Project calls this method with a task and itself and takes back a list of new assignments. A dropped or misread entry therefore probably ends up as a missing or wrong assignment on the task. The signature and the return type suit that caller, so I leave both alone and change only how entries are recognised.

One alternative is an escape or quoting rule, such as names in double quotes. I reject it because it changes what the text means: whatever writes the resource text would have to learn the rule, and text already stored without quotes would still fail. The ambiguity can be settled without new syntax, since the list of real names is at hand. A comma or bracket belongs to a name exactly when a resource has that name.

So I keep the split on commas and read entries from the resulting pieces. ReadResourceEntry starts at a given piece and tries the longest run of pieces first, rejoined with the comma that separated them, then ever shorter runs down to the single piece. The loop advances by PieceCount, so a name spread over two pieces uses up both. Rejoining the untrimmed pieces restores the original spacing, so "Smith" and " John" become "Smith, John" again.

Longest first is a deliberate choice. With shortest first, a project holding both "Crane" and "Crane, large" would always read "Crane, large" as plain "Crane" followed by an unknown "large". The cost is one ambiguous case: if "Smith", "John" and "Smith, John" all exist, the text "Smith, John" now means the single resource. I accept that, since the text spells that name in full, and listing the two others in the opposite order still selects them separately.

Within one run, MatchResourceName first tries the whole text as a name, then cuts at the last bracket, then at the one before it, and so on leftwards. For "Crane [north][50%]" the whole text fails, the cut at the last bracket gives "Crane [north]", and the units text is "[50%]". A bare "Crane [north]" matches whole, has no units text, and gets the default of 100.

The cuts need a limit. In "Joe[50%], Bob[20%]" the two pieces are also tried as one run, and a cut at the first bracket of that run would find "Joe" and swallow Bob's entry. For that reason only brackets inside the last piece of a run may open the units. The run then offers just the whole text and "Joe[50%], Bob" as names, neither matches, and both entries are read separately as before.

Numeric IDs stay the last resort. MatchResourceID looks only at a single piece, cuts it at its first bracket as the present code does, and parses what is left. "7[50%]" still tries the name "7" before resource ID 7, and "[50%]" is still the units text. Joined runs are never read as IDs, because a number with a comma in it is not an ID.

I also want unresolved entries to behave as they do now. Today the bracket text is handed to ParseAllocUnitsString before the lookup, so even an entry that is later skipped has its units parsed. How that parser treats malformed text still has to be checked, so I avoid relying on it: an entry without a resource carries its units text from the first bracket onward, and the loop parses it just the same before skipping the entry.

There is one assumption to confirm: GetResourceByName should return null unless the given name matches as a whole. The name-then-ID order in the current code already depends on null meaning no match, but a prefix or substring match would make the longer candidates unsafe. The number of lookups grows with the square of the number of pieces in the worst case, which is fine for the handful of resources a task normally has.

Units with a decimal comma, as in "Joe[12,5%]", are not covered. The text still splits inside the bracket, "Joe[12" is read with "[12" as its units, and "5%]" is skipped unless some resource has that name. Supporting this would depend on how the units parser treats a comma, which is a separate question, and guessing here could turn 12 into something much larger.

Tests should pin the two examples: "Smith, John[50%], Bob" gives two assignments with 50 and 100 units, assuming the parser reads "[50%]" as 50, and "Crane [north][50%]" picks "Crane [north]" even when "Crane" exists. Beside those I would check "Joe[50%], Bob[20%]" to guard the bracket limit, "7[50%]" for the ID fallback, an unknown name between two known ones, and an empty piece as in "Joe,,Bob", which should still yield just Joe and Bob.

@@ -3,6 +3,8 @@
  * to and from text. The helpers handle dependency-type codes, lag and duration strings,
  * time-of-day strings, and comma-separated resource lists that become assignment objects. The two
  * dependency helpers are inverse maps over the codes 0 to 3, and each defaults to FinishToStart.
+ * Resource names may themselves contain commas and square brackets; the project's resource names
+ * decide whether such a character belongs to a name or separates entries and units.
  */
 using System;
 
@@ -33,6 +35,24 @@
 
     class Utils
     {
+        // One entry read from a resource list text.
+        private class ResourceTextEntry
+        {
+            // Null when the entry matches no resource.
+            public ProjectResource Resource { get; private set; }
+            // The text from the opening bracket onward, or null when there is no units suffix.
+            public string UnitsText { get; private set; }
+            // How many comma-separated pieces the entry takes up.
+            public int PieceCount { get; private set; }
+
+            public ResourceTextEntry(ProjectResource resource, string text, int nameLength, int pieceCount)
+            {
+                Resource = resource;
+                UnitsText = nameLength < text.Length ? text.Substring(nameLength) : null;
+                PieceCount = pieceCount;
+            }
+        }
+
         public static string ToString(DependencyType dp)
         {
             switch (dp)
@@ -110,6 +130,28 @@
             return (tsr);
         }
 
+        private static ResourceTextEntry MatchResourceName(string[] pieces, int start, int count, Project project)
+        {
+            // Reads the given run of pieces as a single entry. Returns null when no resource has
+            // that name.
+            string text = string.Join(",", pieces, start, count);
+            // Only a bracket in the last piece can open the units suffix. Cutting at an earlier
+            // one would swallow the entries that follow it.
+            int lastPieceStart = text.Length - pieces[start + count - 1].Length;
+            // The whole text is tried as a name first, then the text before each bracket, from
+            // the last bracket to the first.
+            int nameLength = text.Length;
+            while (nameLength >= lastPieceStart)
+            {
+                string name = text.Substring(0, nameLength).Trim();
+                ProjectResource pr = project.ResourceList.GetResourceByName(name);
+                if (pr != null)
+                    return new ResourceTextEntry(pr, text, nameLength, count);
+                nameLength = nameLength > 0 ? text.LastIndexOf('[', nameLength - 1) : -1;
+            }
+            return null;
+        }
+
         static internal AssignmentsList ConvertResourceTextToAssignments(ProjectTask task, Project project)
         {
             // The list stays empty when the task has no assigned resources.
@@ -117,28 +159,18 @@
             if (!string.IsNullOrEmpty(task.AssignedResources))
             {
                 string[] assignStrs = task.AssignedResources.Split(',');
-                foreach (var v in assignStrs)
+                int start = 0;
+                while (start < assignStrs.Length)
                 {
-                    string vv = v;
-                    // Entries without a bracket suffix get 100 allocation units.
+                    // An entry covers several pieces when the resource name contains commas.
+                    ResourceTextEntry entry = ReadResourceEntry(assignStrs, start, project);
+                    start += entry.PieceCount;
+                    // Entries without a units suffix get 100 allocation units.
                     double allocUnits=100;
-                    if (vv.IndexOf('[') != -1)
-                    {
-                        // Everything from the bracket onward is parsed for units, and the name is
-                        // cut off before it.
-                        allocUnits = ConverterUtils.ParseAllocUnitsString(v.Substring(v.IndexOf('[')));
-                        vv=vv.Substring(0, vv.IndexOf('['));
-                    }
-                    vv = vv.Trim();
-                    // Names are matched first; only when none matches is the text tried as a
-                    // numeric resource ID. Entries that resolve to neither are skipped.
-                    ProjectResource pr = project.ResourceList.GetResourceByName(vv);
-                    if (pr == null)
-                    {
-                        int rsrcid = 0;
-                        if (int.TryParse(vv, out rsrcid))
-                            pr = project.ResourceList.GetResourceByID(rsrcid);
-                    }
+                    if (entry.UnitsText != null)
+                        allocUnits = ConverterUtils.ParseAllocUnitsString(entry.UnitsText);
+                    // Entries that resolve to no resource are skipped.
+                    ProjectResource pr = entry.Resource;
                     if (pr != null)
                     {
                         // A resource listed twice gets one assignment object, which is added to
@@ -162,5 +194,32 @@
             }
             return rv;
         }
+
+        private static ResourceTextEntry ReadResourceEntry(string[] pieces, int start, Project project)
+        {
+            // The longest run of pieces is tried first, so a name spelled in full wins over
+            // shorter names contained in it.
+            for (int count = pieces.Length - start; count >= 1; count--)
+            {
+                ResourceTextEntry entry = MatchResourceName(pieces, start, count, project);
+                if (entry != null)
+                    return entry;
+            }
+            // Only when no name matches is the single piece tried as a numeric resource ID.
+            return MatchResourceID(pieces[start], project);
+        }
+
+        private static ResourceTextEntry MatchResourceID(string piece, Project project)
+        {
+            // Always returns an entry; its resource is null when the ID is not numeric or unknown.
+            int idLength = piece.IndexOf('[');
+            if (idLength == -1)
+                idLength = piece.Length;
+            ProjectResource pr = null;
+            int rsrcid = 0;
+            if (int.TryParse(piece.Substring(0, idLength).Trim(), out rsrcid))
+                pr = project.ResourceList.GetResourceByID(rsrcid);
+            return new ResourceTextEntry(pr, piece, idLength, 1);
+        }
     }
 }
